Finding out which system signal an EmptySignalMapping points at is awkward today. A caller has to go through the reference object, cast it to reach the target path and test for null or empty, and even saving an unset mapping creates that object. Let a mapping report directly whether it has a signal, the signal's path and its short name, and whether it points at a given path, without creating anything. Path and name should also be readable by property name, as SystemSignalPath and SystemSignalName, with assignment refused. It should also be possible to group many mappings by signal. XML output must stay the same.

The whole content of this class is one reference to a system signal, so the natural question to put to a mapping is which signal it means. The class does not answer that. It hands out the reference object, and the path sits behind a cast to IAutosarObjectRef, as the condition in WriteElementsAsXml shows. Any code that wants the path has to repeat that cast and the null-or-empty test that goes with it.

There is a second cost. The reference is created on first access of SystemSignalRef, as the comment on the field says. The write condition reads SystemSignalRef twice before it knows whether there is anything to write, so saving a mapping that nobody has configured leaves it holding a fresh, empty reference object. A question about state should not alter state, and the null half of that condition can never be the part that fails.

I want the answer to live in one place, and the private field is the right source. A path property that looks at _systemSignalRef directly returns an empty string while the field is null, and otherwise returns TargetPath, with null turned into an empty string. Callers then have a single value for "nothing set" and need not distinguish a missing reference object from one without a target.

Everything else builds on that path. HasSystemSignal is true when the path has at least one character, which is the same rule the writer applies today through IsNullOrEmpty. Whitespace counts as a path under both rules, and I keep it so, because trimming would change which mappings produce an element.

The short name is the part after the last slash. For a reference whose TargetPath is "/Signals/Empty1", LastIndexOf gives 8, the substring starts at 9, and the name is "Empty1". For a bare "Empty1" LastIndexOf gives -1, the substring starts at 0 and the whole text comes back. A path that ends in a slash has an empty name, which is truthful: there is no last segment to report. An unset mapping also gives an empty name, since its path is empty.

Take saving as a worked example. With a new mapping that nobody has touched, the present condition fetches SystemSignalRef, which creates the object, finds no target on it (a new reference probably starts without one), and writes nothing. With HasSystemSignal the field is null, the path is "", the result is false and nothing is written either, but the field is still null afterwards. With a target of "/Signals/Empty1" both conditions are true and the same SYSTEM-SIGNAL-REF element is written through the same calls. The output does not move in either case.

The class also offers access by property name, and generic code that shows or exports properties probably uses it. At present GetPropertyValue knows only SystemSignalRef beyond what the base handles, and any other name sets found to false. I add SystemSignalPath and SystemSignalName there, in the same form as the existing branch. I leave HasSystemSignal out of the by-name access, because an empty path already says the same thing.

Assignment by name needs a decision of its own. SetPropertyValue refuses SystemSignalRef with an AutosarArgumentOutOfRangeException and returns false for names it does not know. If the two derived names could be read but returned false on assignment, a caller would be told that a property it has just read does not exist. Throwing the same exception type with a message that names the property is consistent with the neighbouring branch. This is a visible difference for anyone who passes those two names today, though that is unlikely, since they mean nothing yet.

I considered making the path assignable, which would be convenient. The existing design says that the target is changed on the reference object itself, and a second way in would have to create the object and decide how setting a path relates to whatever else the reference carries. That is a separate question, so the new properties stay read-only.

The type descriptor should not list the new properties. It describes model content, and the comment there says that it holds the single SystemSignalRef descriptor from the interface helper. Code that walks the descriptors to copy or compare models would probably treat a listed path as a second piece of content and then fail when assigning it. I state the omission in the comment, so that nobody later takes it for an oversight.

For matching, a mapping should be able to say whether it points at a given path. The comparison is ordinal, since these paths are identifiers and not text for a reader, so "/Signals/Empty1" does not match "/signals/empty1". The case to be careful with is an empty argument: plain equality would make an unset mapping match "" and so claim to refer to a signal. Requiring HasSystemSignal first closes that, and null likewise matches nothing.

Over many mappings, asking each one about each signal is a pass per signal, so I add a static grouping that makes one pass and returns the mappings under their path. It uses the ordinal comparer as well, so that it agrees with the single match. Mappings without a target are left out, because an entry under "" would look like a signal, and deleted mappings are left out because they no longer belong to the model. Within a group the input order is kept, as each mapping is appended when it is met. A null collection gives an ArgumentNullException. I type the parameter as EmptySignalMapping and not as its interface because the new members live on the class; V4xxFactory creates exactly this class with its parameterless constructor, which stays as it is, so callers holding interface values can cast.

Two comments would become wrong or incomplete and have to move along: the one in GetPropertyValue that says only SystemSignalRef is handled, and the one above the write condition that speaks of a null or empty TargetPath. The summary at the top of the file gains a sentence on the derived values, since it is where a reader learns what the class offers. The grouping also needs System.Collections.Generic, which is not imported yet.

A test should pin the unset mapping first: path and name empty, HasSystemSignal false, no match for "" or null, and no SYSTEM-SIGNAL-REF when written. Then a mapping with "/Signals/Empty1" should give that path and the name "Empty1", directly and by property name, match only the exact path, and write its element as before. Assigning either derived name should throw. For the grouping, two mappings on one path, one on another, one unset and one deleted should give two groups, of two and one. A last check worth having is that SystemSignalRef on a mapping still hands back a usable reference after the new properties have been read, because they bypass its creation and must not get in its way.

@@ -3,12 +3,15 @@
  * signal, and its type descriptor records the life cycle status "removed". The reference object is
  * created lazily with the mapping as its parent and cannot be replaced through SetPropertyValue;
  * only its contents change. It is written to XML as SYSTEM-SIGNAL-REF only when its target path is
- * non-empty, and read back when the reader is positioned on that element.
+ * non-empty, and read back when the reader is positioned on that element. The path and short name
+ * of the signal can be asked for directly, which never creates the reference, and mappings can be
+ * grouped by the signal they point at.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using torneTec.DomainClasses.Autosar.V4xx.Implementation;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -19,6 +22,7 @@
 
         /// <summary>
         /// Created on first access of SystemSignalRef; holds the target path used for XML output.
+        /// Stays null as long as only the derived signal properties are read.
         /// </summary>
         private ISystemSignalObjectRef _systemSignalRef;
         private static ITypeDescriptor _typeDescriptor;
@@ -53,12 +57,48 @@
             }
         }
 
+        /// <summary>
+        /// True if the reference names a target, which is also the condition for writing it to XML.
+        /// </summary>
+        public bool HasSystemSignal
+        {
+            get { return SystemSignalPath.Length > 0; }
+        }
+
+        /// <summary>
+        /// Target path of the system signal, or an empty string if none is set.
+        /// </summary>
+        public string SystemSignalPath
+        {
+            get
+            {
+                // Reads the field and not SystemSignalRef, whose getter would create the reference.
+                if (_systemSignalRef == null) return string.Empty;
+                return ((IAutosarObjectRef)_systemSignalRef).TargetPath ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Last segment of SystemSignalPath, or an empty string if no target is set.
+        /// </summary>
+        public string SystemSignalName
+        {
+            get
+            {
+                // Without a slash LastIndexOf gives -1, so the whole path is the name.
+                string path = SystemSignalPath;
+                return path.Substring(path.LastIndexOf('/') + 1);
+            }
+        }
+
         public static ITypeDescriptor TypeDescriptor
         {
             get
             {
                 // Built once on first access and shared by all instances; it lists the single
                 // SystemSignalRef property descriptor taken from the interface helper.
+                // SystemSignalPath and SystemSignalName are derived from that reference and are no
+                // model content of their own, so they are not listed.
                 if (_typeDescriptor == null)
                 {
                     _typeDescriptor = new torneTec.DomainClasses.Autosar.Foundation.Implementation.TypeDescriptor(typeof(EmptySignalMapping));
@@ -98,8 +138,8 @@
 
         public override object GetPropertyValue(string propertyName, ref bool found)
         {
-            // Base properties are looked up first; only SystemSignalRef is handled here, and any
-            // other name sets found to false.
+            // Base properties are looked up first; SystemSignalRef and the path and name derived
+            // from it are handled here, and any other name sets found to false.
             object result = base.GetPropertyValue(propertyName, ref found);
             if (found) return result;
 
@@ -107,6 +147,16 @@
             {
                 found = true;
                 return SystemSignalRef;
+            }
+            if (propertyName == "SystemSignalPath")
+            {
+                found = true;
+                return SystemSignalPath;
+            }
+            if (propertyName == "SystemSignalName")
+            {
+                found = true;
+                return SystemSignalName;
             }
             found = false;
             return null;
@@ -120,15 +170,18 @@
             // the SystemSignalRef object itself.
             if (propertyName == "SystemSignalRef")
                 throw new AutosarArgumentOutOfRangeException("Object reference property 'EmptySignalMapping.SystemSignalRef' is readonly.");
+            // Path and name only mirror the reference, so they cannot be assigned either.
+            if (propertyName == "SystemSignalPath" || propertyName == "SystemSignalName")
+                throw new AutosarArgumentOutOfRangeException("Derived property 'EmptySignalMapping." + propertyName + "' is readonly.");
             return false;
         }
 
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
             base.WriteElementsAsXml(xmlWriter);
-            // A reference with a null or empty TargetPath produces no element, so an unset
-            // reference is left out of the output.
-            if (SystemSignalRef != null && !string.IsNullOrEmpty(((IAutosarObjectRef)SystemSignalRef).TargetPath))
+            // Without a target path no element is produced, so an unset reference is left out of
+            // the output and is not created just for this check.
+            if (HasSystemSignal)
             {
                 xmlWriter.WriteStartElement("SYSTEM-SIGNAL-REF", XmlFormatHelpers.ArNamespaceUrl);
                 ((IXmlFormat)SystemSignalRef).WriteAsXml(xmlWriter);
@@ -152,6 +205,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the mapping points at the given system signal. Paths are compared exactly;
+        /// a null or empty path matches no mapping, not even one without a target.
+        /// </summary>
+        public bool RefersToSystemSignal(string systemSignalPath)
+        {
+            return HasSystemSignal && string.Equals(SystemSignalPath, systemSignalPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Collects the mappings under the path of the system signal they point at, in their given
+        /// order. Deleted mappings and mappings without a target are left out.
+        /// </summary>
+        public static IDictionary<string, IList<EmptySignalMapping>> GroupBySystemSignal(IEnumerable<EmptySignalMapping> mappings)
+        {
+            if (mappings == null) throw new ArgumentNullException("mappings");
+
+            // Ordinal keys keep the groups consistent with RefersToSystemSignal.
+            var groups = new Dictionary<string, IList<EmptySignalMapping>>(StringComparer.Ordinal);
+            foreach (EmptySignalMapping mapping in mappings)
+            {
+                if (mapping.IsDeleted || !mapping.HasSystemSignal) continue;
+
+                IList<EmptySignalMapping> group;
+                if (!groups.TryGetValue(mapping.SystemSignalPath, out group))
+                {
+                    group = new List<EmptySignalMapping>();
+                    groups.Add(mapping.SystemSignalPath, group);
+                }
+                group.Add(mapping);
+            }
+            return groups;
+        }
+
         #endregion
     }
 }
